The digital pin settings popup can only open toward the right of its settings button. For a pin item near the right border of the window, neither placement fits. Let it also open toward the left, while still preferring today's placements where there is room.

When the popup loads, PinSettingsPopup.Positions receives two entries, both anchored to SettingsButton. The first ties the popup's left edge to the button's left edge, the second ties it to the button's right edge. In both, ChildRelation is DockType.Left, so the popup always grows rightwards. The two candidates differ only by the width of the button, which makes the second a weak fallback: it starts further right than the first and needs even more room on that side.

Take a button spanning 900 to 930 in an area 1000 wide, and a popup 300 wide. Under the present lines the candidates cover 900 to 1200 and 930 to 1230, so both run past the border. With the mirrored pair added, the third covers 630 to 930 and the fourth 600 to 900, and both fit. With the same button in an area 1300 wide, the first candidate already fits, and it is still first in the list.

I keep the existing entries in front and append the mirrored ones, because the popup probably tries the list in order and takes the first placement that fits; that still has to be checked in the popup service. Swapping the second entry for a left-opening one would be shorter, but it would take away a placement that may be in use today. Computing the side by hand in the load handler would duplicate a choice that the position list seems meant to express. The new entries use the same DockType.Left and DockType.Right casts as the present ones, only with Right as the child relation, so I need nothing new from the popup types. The call to UpdatePositions after the assignment covers the longer list as it stands.

The file's opening comment speaks of two candidate placements, and the comment above the list describes only those two, so both have to follow. A test should pin down the order of the four relation pairs: Left/Left, Right/Left, Right/Right, Left/Right, parent first. By hand, I would open the settings of a pin close to the right border and of one with ample room beside it, and confirm that only the former opens leftwards.

@@ -1,8 +1,8 @@
 /*
  * Sets up and opens a settings popup for one digital pin, anchored to the item's settings button.
  * The constructor fixes the popup's window behaviour. A mouse click routed to EditPinSettings
- * hands the event to the popup and stops it there. When the popup loads, it gets two candidate
- * placements relative to that button.
+ * hands the event to the popup and stops it there. When the popup loads, it gets four candidate
+ * placements relative to that button: two that open to the right, then two that open to the left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +58,10 @@
           // against.
           PopupParent settingsParent = new (SettingsButton);
           // The first entry aligns the popup's left edge with the button's left edge; the second
-          // puts the popup's left edge at the button's right edge.
+          // puts the popup's left edge at the button's right edge. Both open to the right.
+          // The last two mirror them for items near the right border: the third aligns the right
+          // edges of popup and button, the fourth puts the popup's right edge at the button's
+          // left edge.
           PinSettingsPopup.Positions =
             [ new PopupPosition (settingsParent, false)
               { ParentRelation  = (PopupRelation)DockType.Left,
@@ -67,6 +70,14 @@
               new PopupPosition (settingsParent, false)
               { ParentRelation  = (PopupRelation)DockType.Right,
                 ChildRelation   = (PopupRelation)DockType.Left
+              },
+              new PopupPosition (settingsParent, false)
+              { ParentRelation  = (PopupRelation)DockType.Right,
+                ChildRelation   = (PopupRelation)DockType.Right
+              },
+              new PopupPosition (settingsParent, false)
+              { ParentRelation  = (PopupRelation)DockType.Left,
+                ChildRelation   = (PopupRelation)DockType.Right
               }
             ];
           // Applies the new position list to the popup.
